When an imitation is converted and one of its layers has a total concentration of zero, such as an empty second layer, that layer comes out with NaN concentrations. Such a layer should keep valid zero amounts and gain no binder, while all other layers convert exactly as today.

ApplyFormula runs the base conversion, sums the concentrations, adds W1002 at a tenth of that sum and divides every colorant by the enlarged sum. Nothing checks that the sum is different from zero. In double arithmetic 0.0 / 0.0 raises no exception; it quietly gives NaN, so the bad value lands in the formula and travels on to whatever reads it next. The summary comment already limits its 0.0909 share to non-zero totals, but the code does not act on that limit.

Take a layer without colorants. Today the sum is 0, the binder amount is 0, W1002 is added with 0, and the division turns it into NaN, so an empty layer ends up holding one meaningless binder entry. A layer with two colorants at 0 fares the same, with NaN on all three entries. With the new behaviour the first layer stays empty and the second keeps its two converted colorants at 0, with no W1002. A layer totalling 2 still gets binder 0.2 and divisor 2.2, which leaves W1002 at about 0.0909.

I stop right after the sum, before the binder is added. Skipping only the division would avoid NaN too, but would leave a W1002 entry of 0 in a layer that has nothing to bind. Testing before the base conversion would leave source names in a zero layer while the rest of the imitation carries target names. I compare with exactly 0.0 rather than using "not greater than zero", so any other total follows the same path as now.

The header describes the steps for every converted layer, so it needs the exception as well, as does the method summary. A test should pin an empty second layer beside a first layer with 355, a layer of zero amounts, and an ordinary layer that still totals 1. The inverse removes W1002 by name; that this is harmless when the entry is absent is probably so, but should be checked.

@@ -3,8 +3,9 @@
  * there is an extra 332SA row. ApplyConversion runs only when a layer holds 355; otherwise it
  * marks the imitation as not converted and changes nothing. A converted layer goes through the
  * same steps as in DaltelorWbPlus: base conversion, W1002 added at 10 percent of the total, then a
- * divide to a total of 1. The inverse strips W1002, inverts and normalizes. CheckIsCompatible
- * tests for the target name W7236, while ApplyConversion tests for the source name 355.
+ * divide to a total of 1. A layer whose total is zero stops after the base conversion and gets no
+ * W1002. The inverse strips W1002, inverts and normalizes. CheckIsCompatible tests for the target
+ * name W7236, while ApplyConversion tests for the source name 355.
  */
 using System;
 using System.Linq;
@@ -183,6 +184,8 @@
         /// <summary>
         /// Same steps as in DaltelorWbPlus, so W1002 ends at 0.1 / 1.1 ≈ 0.0909 of each layer for
         /// any non-zero total; for example, a total of 2 gives binder 0.2 and a divisor of 2.2.
+        /// A layer with a zero total only goes through base.Apply: it gets no W1002 and its
+        /// amounts are not divided.
         /// </summary>
         private void ApplyFormula(Formula formula)
         {
@@ -191,6 +194,11 @@
 
             foreach (IFormulaColorant colorant in formula.Colorants)
                 sumConcentration += colorant.Concentration;
+
+            // An empty layer, or one holding only zero amounts, has nothing to bind or to scale;
+            // the divide below would be 0 / 0 and leave NaN in every colorant.
+            if (sumConcentration == 0.0)
+                return;
 
             double binderConc = BinderConcentration * sumConcentration;
 
